Every test in this suite reads the tables of company "001", and no other company's tables ever exist in the database beside them. A repository that ignored the company code it is given and always went to the first company's table would therefore pass everything. Several companies can share one database, so the tests should prove that punches and weekly calendars come from the right company even when both use the same employee and calendar codes. A company whose punch table is missing must still be an error when a neighbouring company has one. Existing checks stay as they are.

The suite exists to show that repositories read company tables in the layouts of their editions, and the company code is part of every table name: the comment in the punch test says the name is FICHAJES plus "001". Yet `CreateDatabase` builds exactly one `DbSettings`, always with "001", and the tables created are `FICHAJES001` and `CALENDARIO_PERFIL001`. The code that picks the table is never given a second value, so nothing shows that it is used at all.

A concrete case makes the gap plain. Suppose the punch repository had "001" fixed in its query. In the present punch test it reads `FICHAJES001`, finds employee '42' on 2 March 2026 at 08:05:30, and every assertion holds. The same goes for the calendar: a repository bound to `CALENDARIO_PERFIL001` gets Friday as type '2' with variant 'V1', exactly as expected. Neither test can tell a correct repository from that broken one.

The missing-table test has a related limit. It creates the database and nothing else, so the read fails against an entirely empty schema. It does not say what happens when the company's own table is absent but another company's is there. That is the more dangerous situation, because a wrong table name would then return somebody else's punches instead of failing.

What I want is a second company in the same database. I choose "002" and put both sets of tables side by side, because separate databases would hide the very mistake I am after: with one database each, a repository stuck on "001" would hit a missing table rather than foreign rows. Sharing the database lets the assertions speak about content.

Another option is to turn the company code into theory data and run the existing tests once for "001" and once for "002". That would catch a fixed code, but only one company would exist at a time, so it could not show that neighbouring rows stay out of the result. It would also multiply the existing cases for less information. Dedicated tests with both companies present say more.

The settings for the second company have to be registered like the first, since the comment in `CreateDatabase` states that the program registers each company's settings before its repositories read through them. The first argument of `DbSettings` is the database name today, and it is probably what identifies the settings to the provider. I therefore keep it unchanged for "001" and give "002" a name of its own, with a suffix, so the two registrations should not replace each other. The actual database argument is the same for both.

To avoid two copies of that long constructor call, a small `SettingsFor` takes the name and the company and passes everything else as it stands. I let it only build the settings and not register them. `CreateDatabase` assigns `m_settings` before it registers, and `Dispose` relies on the field being set; if registration threw before the assignment, the freshly created database would be left behind. Building, assigning and then registering keeps that order for both companies.

The second registration is opt-in through `AddOtherCompany`. Tests that need one company do not pay for another, and the existing tests keep exactly the setup they have. `Dispose` then needs one more step: when `m_otherSettings` is not null, its registration is removed too, before the pools are cleared. Without that, each two-company test would leave a registration pointing at a dropped database for the rest of the run.

The table layouts need a home as well. Both `CREATE TABLE` statements are written inline with "001" in the name, and copying a sixteen-column calendar layout just to change three digits would invite the copies to drift. `CreatePunchesTable` and `CreateCalendarTable` take the company code and hold each layout once, with the comments that explain it. For "001" the resulting statement is the same text as today, so the existing tests see the same tables.

For punches, I give employee '42' to both companies with different dates: 2 March in "001" and 4 March in "002". The second company also gets employee '77'. Reading with the settings of "001" must yield a single row dated 2 March at 08:05:30, and reading with those of "002" must yield two, the first dated 4 March at 09:30. The repository with a fixed "001" now returns one row where two are expected, and a query that somehow mixed the tables would return three.

Using the same employee code on purpose matters. If the companies had disjoint employees, a comparison of codes would be enough, but it would say nothing about a lookup that confuses two people with the same number. Checking the date and time ties each row to its own table.

For calendars the same idea applies to code '1'. In "001" Monday has type '1' and Friday has variant 'V1'; in "002" Monday has type '4' with variant 'V2', and Sunday has type '5'. Both reads must give seven days. A repository stuck on the first company would report Monday of "002" as '1' padded to the configured length instead of '4' padded, and the test fails there. I take the padding length from the same configuration the present assertions use, so the test does not fix a length of its own. I leave the empty variants unasserted, because the present test does not settle how an empty code comes back and that is a separate question.

The last case creates only `FICHAJES002`, puts one punch into it and reads with the settings of "001". The expectation is the same `RepositoryException` as in the empty database. I then read with the settings of "002" and expect the one punch, which proves that the neighbouring table was there and readable when the first read failed. Otherwise a mistake in the setup could make the test pass for the wrong reason.

The rows of both companies can go through the existing `Run`, which the header describes as using a connection from the registered settings: both tables live in one database, so the connection of "001" can fill either. The header comment itself speaks of one company and one registration, so it has to say when there are two. These tests need the same local MariaDB server as the others, and whether every repository honours the company code is something only running them there will confirm.

@@ -1,10 +1,10 @@
 /*
  * Checks that the Lite and Pro repositories read company tables in their own layouts from MariaDB.
  * Each theory first creates a new database with a direct admin connection. It then builds
- * DbSettings for company "001" and registers them with TELVORIAProvider. Run creates and fills the
- * company's table through a connection from those settings, and the test then reads it through a
- * repository. Dispose removes the registration, clears the MySQL connection pools and drops the
- * database.
+ * DbSettings for company "001", and for "002" where two companies share the database, and registers
+ * them with TELVORIAProvider. Run creates and fills the companies' tables through a connection from
+ * the settings of "001", and the test then reads them through a repository. Dispose removes the
+ * registrations, clears the MySQL connection pools and drops the database.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,10 @@
         /// Stays null until CreateDatabase runs; Dispose treats null as nothing to undo.
         /// </summary>
         private DbSettings m_settings;
+        /// <summary>
+        /// Company "002" in the same database; stays null unless a test calls AddOtherCompany.
+        /// </summary>
+        private DbSettings m_otherSettings;
 
         /// <summary>
         /// Each row gives the server type and the address as "host,port", both passed to
@@ -48,10 +52,7 @@
         public void PunchesAreReadFromTheCompanysTable(ServerType server, string address)
         {
             CreateDatabase(server, address);
-            // The table name is FICHAJES plus the company code "001"; dates are stored as yyyyMMdd
-            // text, times as HHmmss text, and Denegado as a SMALLINT.
-            Run("CREATE TABLE FICHAJES001 (IdEmpleado VARCHAR(10), Fecha VARCHAR(8), Hora VARCHAR(6), IdIncidencia VARCHAR(3), IdTerminal VARCHAR(3), " +
-                "Tarjeta VARCHAR(20), IdUbicacion VARCHAR(4), IdCentro VARCHAR(4), Denegado SMALLINT, Movimiento INT, TipoFichaje VARCHAR(2))");
+            CreatePunchesTable("001");
             // '20260302' and '080530' must be read back as 2 March 2026 and 08:05:30, and Denegado
             // 0 as false.
             Run("INSERT INTO FICHAJES001 VALUES ('42', '20260302', '080530', '7', '2', 'C1', '3', '1', 0, 1, 'E')");
@@ -79,11 +80,7 @@
         public void AWeeklyCalendarRowBecomesItsSevenDays(ServerType server, string address)
         {
             CreateDatabase(server, address);
-            // A calendar profile row holds one day-type code and one variant code for each weekday
-            // from Lunes to Domingo.
-            Run("CREATE TABLE CALENDARIO_PERFIL001 (Codigo VARCHAR(4), Descripcion VARCHAR(50), Lunes VARCHAR(2), Martes VARCHAR(2), Miercoles VARCHAR(2), " +
-                "Jueves VARCHAR(2), Viernes VARCHAR(2), Sabado VARCHAR(2), Domingo VARCHAR(2), VarLunes VARCHAR(2), VarMartes VARCHAR(2), VarMiercoles VARCHAR(2), " +
-                "VarJueves VARCHAR(2), VarViernes VARCHAR(2), VarSabado VARCHAR(2), VarDomingo VARCHAR(2))");
+            CreateCalendarTable("001");
             // Calendar '1' has day type '1' from Monday to Thursday, '2' on Friday and '3' on the
             // weekend; only Friday has a variant, 'V1'.
             Run("INSERT INTO CALENDARIO_PERFIL001 VALUES ('1', 'Office', '1', '1', '1', '1', '2', '3', '3', '', '', '', '', 'V1', '', '')");
@@ -113,15 +110,109 @@
             Assert.Throws<RepositoryException>(() => new LiteFichajesRepository(m_settings).Select());
         }
 
+        [Theory]
+        [MemberData(nameof(Servers))]
+        public void EachCompanyReadsItsOwnPunches(ServerType server, string address)
+        {
+            CreateDatabase(server, address);
+            AddOtherCompany(server, address);
+            CreatePunchesTable("001");
+            CreatePunchesTable("002");
+            // Both companies have an employee '42', so only the date and time tell them apart.
+            Run("INSERT INTO FICHAJES001 VALUES ('42', '20260302', '080530', '7', '2', 'C1', '3', '1', 0, 1, 'E')");
+            Run("INSERT INTO FICHAJES002 VALUES ('42', '20260304', '093000', '7', '2', 'C2', '3', '1', 0, 1, 'E')");
+            Run("INSERT INTO FICHAJES002 VALUES ('77', '20260305', '140015', '7', '2', 'C3', '3', '1', 0, 2, 'S')");
+
+            var punch = Assert.Single(new LiteFichajesRepository(m_settings).Select().ToList());
+            var others = new LiteFichajesRepository(m_otherSettings).Select().OrderBy(p => p.IdEmpleado).ToList();
+
+            Assert.Equal(new DateTime(2026, 3, 2), punch.Fecha);
+            Assert.Equal(new TimeSpan(8, 5, 30), punch.Hora);
+            Assert.Equal(new[] { "42", "77" }, others.Select(p => p.IdEmpleado));
+            Assert.Equal(new DateTime(2026, 3, 4), others[0].Fecha);
+            Assert.Equal(new TimeSpan(9, 30, 0), others[0].Hora);
+        }
+
+        [Theory]
+        [MemberData(nameof(Servers))]
+        public void EachCompanyReadsItsOwnCalendars(ServerType server, string address)
+        {
+            CreateDatabase(server, address);
+            AddOtherCompany(server, address);
+            CreateCalendarTable("001");
+            CreateCalendarTable("002");
+            // Calendar '1' exists in both companies, with other day types and another variant.
+            Run("INSERT INTO CALENDARIO_PERFIL001 VALUES ('1', 'Office', '1', '1', '1', '1', '2', '3', '3', '', '', '', '', 'V1', '', '')");
+            Run("INSERT INTO CALENDARIO_PERFIL002 VALUES ('1', 'Shifts', '4', '4', '4', '4', '4', '5', '5', 'V2', '', '', '', '', '', '')");
+
+            var repository = new ProCalendarioGeneracionRepository(m_settings);
+            repository.GetContext();
+            var days = repository.Select().OrderBy(d => d.Posicion).ToList();
+            var otherRepository = new ProCalendarioGeneracionRepository(m_otherSettings);
+            otherRepository.GetContext();
+            var otherDays = otherRepository.Select().OrderBy(d => d.Posicion).ToList();
+
+            Assert.Equal(7, days.Count);
+            Assert.Equal("1".PadLeft(CommonData.CodeLenghts.CodeLengths.DayTypeId, '0'), days[0].IdTipoDia);
+            Assert.Equal("V1", days[4].IdVariante);
+            Assert.Equal(7, otherDays.Count);
+            Assert.Equal("4".PadLeft(CommonData.CodeLenghts.CodeLengths.DayTypeId, '0'), otherDays[0].IdTipoDia);
+            Assert.Equal("V2", otherDays[0].IdVariante);
+            Assert.Equal("5".PadLeft(CommonData.CodeLenghts.CodeLengths.DayTypeId, '0'), otherDays[6].IdTipoDia);
+        }
+
+        [Theory]
+        [MemberData(nameof(Servers))]
+        public void AnotherCompanysTableDoesNotStandInForAMissingOne(ServerType server, string address)
+        {
+            CreateDatabase(server, address);
+            AddOtherCompany(server, address);
+            CreatePunchesTable("002");
+            Run("INSERT INTO FICHAJES002 VALUES ('42', '20260304', '093000', '7', '2', 'C2', '3', '1', 0, 1, 'E')");
+
+            Assert.Throws<RepositoryException>(() => new LiteFichajesRepository(m_settings).Select());
+            // The other company's table was there and readable all along.
+            Assert.Single(new LiteFichajesRepository(m_otherSettings).Select().ToList());
+        }
+
         private void CreateDatabase(ServerType server, string address)
         {
             // The database is created over the admin connection, because the settings below point
             // at a database that has to exist first.
             Admin("CREATE DATABASE " + m_database);
-            // "001" is the company code that the repositories append to table names.
-            m_settings = new DbSettings(m_database, server, address, "root", "root", m_database, AuthentificationSystem.DatabaseLogin, "001", false, false);
+            m_settings = SettingsFor(m_database, server, address, "001");
             // The program registers each company's settings before its repositories read through them.
             TELVORIAProvider.AddTELVORIAConfig(m_settings);
+        }
+
+        private void AddOtherCompany(ServerType server, string address)
+        {
+            // The settings get a name of their own, but point at the same database.
+            m_otherSettings = SettingsFor(m_database + "_002", server, address, "002");
+            TELVORIAProvider.AddTELVORIAConfig(m_otherSettings);
+        }
+
+        private DbSettings SettingsFor(string name, ServerType server, string address, string company)
+        {
+            // The repositories append the company code to table names.
+            return new DbSettings(name, server, address, "root", "root", m_database, AuthentificationSystem.DatabaseLogin, company, false, false);
+        }
+
+        private void CreatePunchesTable(string company)
+        {
+            // The table name is FICHAJES plus the company code; dates are stored as yyyyMMdd text,
+            // times as HHmmss text, and Denegado as a SMALLINT.
+            Run("CREATE TABLE FICHAJES" + company + " (IdEmpleado VARCHAR(10), Fecha VARCHAR(8), Hora VARCHAR(6), IdIncidencia VARCHAR(3), IdTerminal VARCHAR(3), " +
+                "Tarjeta VARCHAR(20), IdUbicacion VARCHAR(4), IdCentro VARCHAR(4), Denegado SMALLINT, Movimiento INT, TipoFichaje VARCHAR(2))");
+        }
+
+        private void CreateCalendarTable(string company)
+        {
+            // A calendar profile row holds one day-type code and one variant code for each weekday
+            // from Lunes to Domingo.
+            Run("CREATE TABLE CALENDARIO_PERFIL" + company + " (Codigo VARCHAR(4), Descripcion VARCHAR(50), Lunes VARCHAR(2), Martes VARCHAR(2), Miercoles VARCHAR(2), " +
+                "Jueves VARCHAR(2), Viernes VARCHAR(2), Sabado VARCHAR(2), Domingo VARCHAR(2), VarLunes VARCHAR(2), VarMartes VARCHAR(2), VarMiercoles VARCHAR(2), " +
+                "VarJueves VARCHAR(2), VarViernes VARCHAR(2), VarSabado VARCHAR(2), VarDomingo VARCHAR(2))");
         }
 
         private void Run(string sql)
@@ -143,6 +234,7 @@
         {
             if (m_settings == null) return;
             TELVORIAProvider.DeleteTELVORIA(m_settings);
+            if (m_otherSettings != null) TELVORIAProvider.DeleteTELVORIA(m_otherSettings);
             // The pools are cleared before the DROP so that no pooled connection to the database
             // remains open when it is dropped.
             MySql.Data.MySqlClient.MySqlConnection.ClearAllPools();
